Background music does not reliably follow what was last asked for. If the music is stopped while a track is still loading, the track starts playing anyway once the load finishes. If the same track is requested again during its load with another volume or fade, the newer settings are lost. A track started below full volume also jumps to the plain volume rate as soon as the player moves the slider or toggles mute. A stop should hold, the latest request should win, and a track should keep its own level. The last requested BGM id should still be readable after a stop.

Three symptoms are described, and I want to know whether they are three faults or one. Reading the BGM part, I think it is one. The manager remembers a request only by its id, in PlayBGMID. It does not remember whether that request is still wanted, nor the volume and fade that came with it. Each symptom comes from one of those missing facts.

The stop case is the clearest. _StopBGM begins by returning when playBGM is null, and playBGM is null for the whole time a first track is loading. The stop therefore has no effect at all. When the load finishes, the check callback compares PlayBGMID with id, finds them equal, finds no current controller, and returns true. The music then starts after it was told to stop.

With values: I request id 7 and stop it before the load completes. Under the present lines PlayBGMID is still 7, so the check lets the load through and the controller plays. Under the new lines the stop has cleared bgmRequest, the check compares null with the request it was created for, and it answers false. No controller is kept and nothing is heard.

The volume case sits in UpdateBGMVolume, which assigns VolumeRate alone. Playback starts at volume * VolumeRate, so the two places disagree whenever the requested volume is not 1. Take 0.8 with a rate of 0.5. The track starts at 0.4. Muting takes it to 0, and unmuting gives 0.5, which is louder than before. With the request's volume included, unmuting gives 0.8 * 0.5, which is 0.4 again. A request at volume 1.0 comes out the same as it does today.

The repeated request is subtler. The guard at the top of _PlayBGM ignores a same-id request only while a controller exists, so a second request for id 7 during loading passes it and starts a second load. Suppose the first asks for 1.0 without a fade and the second for 0.3 with one. If the loads finish in order, the first passes the check because the ids match, and plays at 1.0. The second is then turned away because playBGM.bgmId is already 7. The newer settings never apply.

The simplest idea is to reset PlayBGMID to INVALID_SOUND_ID on a stop. I decide against it. PlayBGMID is publicly readable, and SoundAnimationEventReceiver passes a saved BGM value back to PlayBGM, which probably comes from that property. Blanking it on a stop could make such a restore ask for nothing. It would also leave the repeated request broken, because two requests for one id still could not be told apart.

So I give the request an identity of its own. A small BGMRequest object holds the caller's volume and fade, and bgmRequest points at the latest one or is null when silence is wanted. Comparing references answers the question the check callback really needs answered: is this load still the one we want? A running counter would answer that too, but the volume would then need a second field kept in step with it.

Order matters inside _PlayBGM. _StopBGM now clears bgmRequest, and _PlayBGM calls it to get rid of the previous track. The new request must therefore be stored after that call, or it would cancel itself. It must also be stored before LoadBGM is called, because a load might answer straight away if the asset is already in memory. PlayBGMID keeps its position ahead of the stop, so anything reading it during the stop sees what it sees now.

With this in place the check callback shrinks to one comparison. The old branch that looked at playBGM and possibly stopped another track has nothing left to do. _PlayBGM has already released the previous track, and a controller is stored only for the request that is current. While a request stands and its load has not delivered, playBGM is null.

That leaves the gap between the two callbacks. LoadBGM probably runs the check and then hands over the controller immediately, but that still has to be confirmed. I would rather not depend on it, so the second callback compares the request again. If the request has ended by then, it stops and destroys the controller, which is how the immediate path of _StopBGM disposes of a track. This also secures the rule UpdateBGMVolume relies on, that a non-null playBGM always has its bgmRequest beside it.

A failed load needs a moment's thought. Today the callback assigns the null controller to playBGM and returns. The new callback returns before assigning, and playBGM is already null at that point, so the state is the same. bgmRequest stays set, which is harmless: the volume update is skipped without a controller, and the guard in _PlayBGM still lets the same id be tried again because it needs a controller before it ignores anything.

Setting the initial volume through UpdateBGMVolume rather than repeating the multiplication is deliberate. The fault existed because the formula was written in two places and one of them was incomplete. With a single place the starting level and every later adjustment agree by construction, and a mute that arrives during loading still gives 0, since VolumeRate is read when the controller is handed over, as it is now.

Callers should notice only the intended differences. An event script calls StopBGM(true), and that now holds even when it lands during a load. The PvP screens call CrossFadeBGM by BGM value and keep working as they do. A same-id request while the track already has a controller is still ignored, volume included. One small cost remains: when the same id is requested twice during loading, playback waits for the second load, though the resource is probably shared by then.

A test should hold back the load callbacks and release them by hand. It should pin a stop during loading, with PlayBGMID still reading the old id afterwards. It should cover stop followed by a new request for the same id, where only the later load may play. It should cover two requests for one id with different volumes and fades, expecting the later pair. Finally, it should start a track at 0.8 with a rate of 0.5, mute and unmute, and expect 0.4, then change the rate to 1 and expect 0.8.

@@ -1,8 +1,9 @@
 /*
  * Central audio component for background music, sound effects and voices, reached mostly through
  * static wrappers that first check the registered instance still exists. Background music keeps
- * one current BGMController; PlayBGMID records the latest request so load callbacks can reject
- * stale results. One-shot sound effects are queued per id and flushed each Update, while direct
+ * one current BGMController and the latest BGMRequest, so load callbacks can reject results whose
+ * request was replaced or stopped in the meantime.
+ * One-shot sound effects are queued per id and flushed each Update, while direct
  * and looping effects play at once. Effect controllers are pooled per id, reused once inactive,
  * and trimmed about every ten seconds by their DeleteTime. Voices live in VoicePlayList as
  * PlayVoiceInfo entries, which are reused when stopped and purged by a coroutine started in Start.
@@ -22,6 +23,16 @@
 	public const int INVALID_SOUND_ID = 0;
 
 	/// <summary>
+	/// One accepted request for background music. It is compared by reference, so two requests for
+	/// the same id stay distinct; volume is the caller's value before VolumeRate is applied.
+	/// </summary>
+	class BGMRequest
+	{
+		public float volume;
+		public bool isfade;
+	}
+
+	/// <summary>
 	/// One queued one-shot; volume is already the final value from GetCalculatedSeVolume.
 	/// </summary>
 	class SoundParam
@@ -144,11 +155,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that sets the BGM volume, so the requested volume survives rate and mute
+	/// changes. A current controller always has its request in bgmRequest.
+	/// </summary>
 	private void UpdateBGMVolume()
 	{
 		if(playBGM != null)
 		{
-			playBGM.Volume = VolumeRate;
+			// Example: volume 0.8 with VolumeRate 0.5 gives 0.4, and 0 while muted.
+			playBGM.Volume = bgmRequest.volume * VolumeRate;
 		}
 	}
 
@@ -156,14 +172,18 @@
 
 	private BGMController playBGM;
 	/// <summary>
-	/// Latest requested BGM id, set before loading finishes, so it can differ from the playing
-	/// controller's bgmId while a load is pending.
+	/// The request that is loading or playing now, or null once the music has been stopped.
+	/// </summary>
+	private BGMRequest bgmRequest;
+	/// <summary>
+	/// Latest requested BGM id, set before loading finishes. It keeps its value after a stop, so it
+	/// does not tell whether that BGM is still wanted; bgmRequest does.
 	/// </summary>
 	public int PlayBGMID{ get; private set; }
 	
 	/// <summary>
-	/// A same-id request is ignored only while a controller exists; PlayBGMID is updated before the
-	/// current track stops so the load callbacks can detect a newer request.
+	/// A same-id request is ignored only while a controller exists. Every accepted request replaces
+	/// the one before it, even for the same id, so the latest volume and fade are the ones used.
 	/// </summary>
 	public void _PlayBGM( int id, float volume, bool isfade )
 	{
@@ -173,39 +193,39 @@
 		}
 		PlayBGMID = id;
 
+		// _StopBGM also drops the previous request, so the new one is stored only after it.
 		_StopBGM(isfade);
+
+		BGMRequest request = new BGMRequest();
+		request.volume = volume;
+		request.isfade = isfade;
+		bgmRequest = request;
+
 		BGMController.LoadBGM(id, BgmRoot,
 			() =>
 			{
-				// Rejects a stale load, because a later request changed PlayBGMID in the meantime.
-				if(PlayBGMID != id)
-				{
-					return false;
-				}
-
-				// A controller for this id is already current, so nothing new is needed; any other
-				// current track is stopped first.
-				if(playBGM != null)
-				{
-					if(playBGM.bgmId == id)
-					{
-						return false;
-					}
-					_StopBGM(isfade);
-				}
-				return true;
+				// Rejects a load whose request was stopped or replaced in the meantime. While the
+				// request stands no other track can be current, because it was stopped above.
+				return bgmRequest == request;
 			},
 			(controller) => 
 			{
+				if(controller == null)
+				{
+					return;
+				}
+
+				// The request ended after the check above, so its controller must not be kept.
+				if(bgmRequest != request)
+				{
+					controller.Stop();
+					controller.DestroyBGM();
+					return;
+				}
+
 				playBGM = controller;
-				if(playBGM == null)
-				{
-					return;
-				}
-
-				// Example: volume 0.8 with VolumeRate 0.5 gives 0.4, and 0 while muted.
-				playBGM.Volume = volume * VolumeRate;
-				if(isfade)
+				UpdateBGMVolume();
+				if(request.isfade)
 				{
 					playBGM.FadeIn();
 				}
@@ -220,9 +240,13 @@
 	/// <summary>
 	/// The fade path hands the controller FadeOut(true), and the immediate path stops and destroys
 	/// it. Either way the reference is dropped at once, so _IsPlayingBGM reports false right after.
+	/// A request that is still loading is dropped too, while PlayBGMID keeps its value.
 	/// </summary>
 	public void _StopBGM( bool isfade )
 	{
+		// Cleared before the controller check, because there is no controller during a load.
+		bgmRequest = null;
+
 		if(playBGM == null){ return; }
 		if(isfade == true)
 		{
